When a sheet or target-sheet string from level data is malformed, for example a missing field, a non-number or a coordinate outside the grid, parsing throws a bare exception. Nothing says which entry or which level caused it, so tracking down the bad level data is slow. The error output should name both the entry and the level.

The two string parsers, AddSheet(string) and AddTargetSheet(string), split the input on ';' and then on ','. They call int.Parse on the first three fields and index straight into the grids with them. A bad entry therefore surfaces as a FormatException from int.Parse or an IndexOutOfRangeException from a[1] to a[3] or the grid. The stack trace points into the loop but says nothing about the text being parsed. Levels are built in bulk from data, so the person fixing it has to bisect the level list by hand.

I keep the failure behaviour exactly as it is, so each loop body still throws the same exception. The only new thing is a readable message before it propagates. I wrap the per-entry body in a try, call Debug.LogError with the raw entry and the level's name, and rethrow with a bare throw. Debug.LogError is already what SetName uses for its own parse error, so the style matches. I rethrow instead of skipping the entry, because a silently half-loaded level would be worse than a loud failure, and callers may rely on the exception.

Take the entry "2,3" passed to AddSheet on a level named T1-6. Today it throws IndexOutOfRangeException at a[2] with no context. With the change it first logs: Error parsing sheet entry "2,3" in level T1-6. It then throws the same exception. The entry "12,0,0,1" fails on the grid index because x is 12, and the log names it the same way. For AddTargetSheet the text says "target sheet entry" so the two sources can be told apart. Valid input such as "7,7,2,12;" takes the same path as before: targetSheets[7,7,2] still ends up as 1 then 2, and the targets flag is still set.

If name is not set yet, the concatenation just yields an empty name, which is harmless. Digits already appended before a failure stay appended, as they do today. The comment above AddSheet's loop must mention the log line. A test should check that a malformed entry still throws the same exception type.

@@ -262,16 +262,21 @@
 	public void AddSheet(string str) {
 		// Each entry is x,y,v followed by one digit per sheet, so 2,3,1,21 appends 2 then 1 to
 		// sheets[2,3,1]; no offset or sorting is applied, and malformed entries throw from
-		// int.Parse or the array index.
+		// int.Parse or the array index after logging the entry and the level name.
 		string[] token = str.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		for (int n=0; n<token.Length; n++) {
 			string[] a = token[n].Split(',');
-			int x = int.Parse(a[0]);
-			int y = int.Parse(a[1]);
-			int v = int.Parse(a[2]);
-			foreach (char c in a[3]) {
-				this.sheets[x,y,v].Add(c - '0');
+			try {
+				int x = int.Parse(a[0]);
+				int y = int.Parse(a[1]);
+				int v = int.Parse(a[2]);
+				foreach (char c in a[3]) {
+					this.sheets[x,y,v].Add(c - '0');
+				}
+			} catch (System.Exception) {
+				Debug.LogError("Error parsing sheet entry \"" + token[n] + "\" in level " + name);
+				throw;
 			}
 		}
 	}
@@ -283,12 +288,17 @@
 		
 		for (int n=0; n<token.Length; n++) {
 			string[] a = token[n].Split(',');
-			int x = int.Parse(a[0]);
-			int y = int.Parse(a[1]);
-			int v = int.Parse(a[2]);
-			foreach (char c in a[3]) {
-				this.targetSheets[x,y,v].Add(c - '0');
-				this.targets[x,y,v] = 1;
+			try {
+				int x = int.Parse(a[0]);
+				int y = int.Parse(a[1]);
+				int v = int.Parse(a[2]);
+				foreach (char c in a[3]) {
+					this.targetSheets[x,y,v].Add(c - '0');
+					this.targets[x,y,v] = 1;
+				}
+			} catch (System.Exception) {
+				Debug.LogError("Error parsing target sheet entry \"" + token[n] + "\" in level " + name);
+				throw;
 			}
 		}
 	}
